The constants spell the same text in several places. The engine name appears again inside the module name, both placeholder tokens repeat one shape, and the two back-end error messages share their wording. A rewording can therefore reach one copy and miss the other. The descriptions of the paired replacement values are uneven as well: some say almost nothing, one is not well-formed XML, and some members have none. Each shared piece of text should be stated once, and each member of a pair should say how it relates to its partner. Every public name and value must stay exactly as it is.

These classes hold nothing but string constants, so the only duplication that can hurt is duplicated text. I see three cases where the same words are typed twice and are meant to agree: the module name and the engine name, the two placeholder tokens, and the two messages about the back-end system. Nothing ties the copies together today, so changing one and forgetting the other compiles without complaint.

The module name is the clearest case. Its value is the engine name, a space and the word Tracking, while TRANSACTION_TIME_LOGGER_ENGINE holds the engine name alone as a separate literal. The summary on Name says it serves as module name, log source and transaction name for timing events, so it probably matters that the two agree when somebody reads the logs. I build Name from the engine constant plus " Tracking". The reference points from the longer value to the shorter one, and I mention the link in both descriptions so that whoever changes the engine name knows what follows.

The placeholder tokens differ only in their digit. VALIDATE_PLACEHOLDER2 is the literal {PLACEHOLDER2} now. Under the new lines it is PLACEHOLDER_START, which is {PLACEHOLDER, then 2, then PLACEHOLDER_END, which is a closing brace, and that joins to the same {PLACEHOLDER2}. The verbatim prefix on the old literals goes away with them; there is no backslash or quote in either token, so it has no effect on the value.

The messages need more care, because they look more alike than they are. BACKENDSYSTEMDOWN runs on with a lower-case "please" and no full stop after "system", while TIMEOUTMESSAGE ends a sentence there and starts a new one with "Please". The parts they truly share are "back-end system" and "try again later.", so those are the only two fragments I extract. The joining words stay in each message. It is tempting to smooth out the first sentence while I am here, but that would change text a user may read, and this work is about structure only.

As an example, TIMEOUTMESSAGE becomes "A timeout has occurred communicating with the " followed by the system name, then ". Please " and the closing fragment. The result is "A timeout has occurred communicating with the back-end system. Please try again later.", which is the present value character for character. The other one joins "No response received from ", the system name, " please " and the same ending, and gives "No response received from back-end system please try again later." as it does now. The spaces sit in the message parts rather than in the fragments, so neither fragment carries an invisible leading or trailing blank.

Everything has to remain a const. The obvious alternatives would be string.Format or an interpolated string over a template, perhaps held in static readonly fields, but those would stop callers from using the values in attributes, case labels or default arguments. Joining constants with the plus operator is itself a constant expression, so the compiler folds it and the public members keep their kind as well as their value. Assemblies that already have the old values copied into them also stay correct, because nothing in those values differs.

The four fragments are private. They are wording details with no meaning for a caller, and making them public would invite other code to depend on half a sentence. I put them in a region of their own ahead of the public one, since placing private members under a heading that says Public Fields would be misleading. That costs a little distance between a fragment and its use, but the names say plainly what they are for.

I deliberately stop short of splitting the serialization values. The names utf-16 and utf-8 share a prefix, and &gt; and &lt; share an ampersand and a semicolon, but those are complete standard spellings that people search for. Assembling them from pieces would remove a coincidence rather than a duplicate, and would make the lines harder to read. The CDATA markers are likewise left as whole literals.

What those pairs do need is a consistent description. At the moment the first utf constant says only "UTF-16 to UTF-8" and leaves the explanation to its partner, the greater-than pair follows the same pattern, and the less-than replacement has no summary at all. I give every member one sentence that points to its partner through a cref, so the relation is written in a form the compiler can check, and a later rename that misses one can be noticed when documentation is built.

The less-than summary also has a concrete fault. It contains a bare < in the text, which is not legal in XML, so the compiler cannot parse that comment as documentation and warns about it when documentation output is switched on. The matching > in the other summary is legal, which probably explains why the two look equally harmless. Writing the sign out in words avoids the problem without needing an entity in the comment. TIMEOUTMESSAGE lacks a summary too, because the one above it attaches only to BACKENDSYSTEMDOWN, so I split that shared description in two and say which situation each message covers.

A test here should compare against full literals and not rebuild the expected text from the same constants, otherwise it would repeat any mistake. Five values are now composed and deserve a check: the module name, both placeholder tokens and both messages. The spots most likely to slip are the single space before Tracking, the space on either side of "please" in the first message, and the full stop before "Please" in the second. Declaring a const in the test from each of them would additionally prove that they are still compile-time constants.

There is no order problem in letting ModuleName refer to a class declared further down, since constants are resolved at compile time, and there is no cycle because the engine name remains a plain literal. No public member is renamed, removed or retyped, so callers should need no change. The one thing they might notice is better text in their editor's tooltips.

@@ -8,7 +8,10 @@
         /// <summary>
         /// Used as the module name, the log source and the transaction name for timing events.
         /// </summary>
-        public const string Name = "PELVAVIO Tracking";
+        /// <remarks>
+        /// Starts with <see cref="Constants.TRANSACTION_TIME_LOGGER_ENGINE"/>, so the engine name is spelled only once.
+        /// </remarks>
+        public const string Name = Constants.TRANSACTION_TIME_LOGGER_ENGINE + " Tracking";
     }
 
     /// <summary>
@@ -16,6 +19,30 @@
     /// </summary>
     public static class Constants
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Part of every placeholder token that comes before its number
+        /// </summary>
+        private const string PLACEHOLDER_START = "{PLACEHOLDER";
+
+        /// <summary>
+        /// Part of every placeholder token that comes after its number
+        /// </summary>
+        private const string PLACEHOLDER_END = "}";
+
+        /// <summary>
+        /// How the messages refer to the remote system
+        /// </summary>
+        private const string BACKEND_SYSTEM = "back-end system";
+
+        /// <summary>
+        /// Common ending of the messages that ask for another attempt
+        /// </summary>
+        private const string TRY_AGAIN_LATER = "try again later.";
+
+        #endregion Private Fields
+
         #region Public Fields
 
         /// <summary>
@@ -49,31 +76,38 @@
         public const string XMLERROR_STARTING_VERBIAGE = "Error";
 
         /// <summary>
-        /// UTF-16 to UTF-8
+        /// Encoding declared by a StringWriter, replaced with <see cref="SERIALIZE_UTF_REPLACE_WITH"/>.
         /// </summary>
         public const string SERIALIZE_UTF_REPLACE = "utf-16";
+
         /// <summary>
-        /// Replaces the declared encoding written by a StringWriter so it matches the UTF-8 body.
+        /// Encoding that matches the UTF-8 body, written in place of <see cref="SERIALIZE_UTF_REPLACE"/>.
         /// </summary>
         public const string SERIALIZE_UTF_REPLACE_WITH = "utf-8";
 
         /// <summary>
-        /// Expand > 
+        /// Escaped greater-than sign, replaced with <see cref="SERIALIZE_GREATER_THAN_REPLACE_WITH"/> after serialization.
         /// </summary>
         public const string SERIALIZE_GREATER_THAN_REPLACE = "&gt;";
+
         /// <summary>
-        /// Turns escaped markup back into literal characters after serialization.
+        /// Literal greater-than sign, written in place of <see cref="SERIALIZE_GREATER_THAN_REPLACE"/>.
         /// </summary>
         public const string SERIALIZE_GREATER_THAN_REPLACE_WITH = ">";
 
         /// <summary>
-        /// Expand <
+        /// Escaped less-than sign, replaced with <see cref="SERIALIZE_LESS_THAN_REPLACE_WITH"/> after serialization.
         /// </summary>
         public const string SERIALIZE_LESS_THAN_REPLACE = "&lt;";
+
+        /// <summary>
+        /// Literal less-than sign, written in place of <see cref="SERIALIZE_LESS_THAN_REPLACE"/>.
+        /// </summary>
         public const string SERIALIZE_LESS_THAN_REPLACE_WITH = "<";
 
         /// <summary>
-        /// Engine name to show in transaction time logger
+        /// Engine name to show in transaction time logger.
+        /// <see cref="ModuleName.Name"/> starts with it as well.
         /// </summary>
         public const string TRANSACTION_TIME_LOGGER_ENGINE = "PELVAVIO";
 
@@ -83,32 +117,40 @@
         public const string TRANSACTION_LOGGING_HANDLER_TRANSACTION_PROVIDER = @"WSDL";
 
         /// <summary>
-        /// Used for raw responses
+        /// Opening marker for wrapping a raw response, closed by <see cref="CDATA_SUFFIX"/>.
         /// </summary>
         public const string CDATA_PREFIX = @"<![CDATA[";
+
         /// <summary>
-        /// CDATA markers kept with the other constants for wrapping raw responses.
+        /// Closing marker for wrapping a raw response, opened by <see cref="CDATA_PREFIX"/>.
         /// </summary>
         public const string CDATA_SUFFIX = "]]>";
 
         /// <summary>
-        /// Placeholder tokens
+        /// First token meant to be replaced inside message text.
         /// </summary>
-        public const string VALIDATE_PLACEHOLDER1 = @"{PLACEHOLDER1}";
+        public const string VALIDATE_PLACEHOLDER1 = PLACEHOLDER_START + "1" + PLACEHOLDER_END;
+
         /// <summary>
-        /// Tokens meant to be replaced inside message text.
+        /// Second token meant to be replaced inside message text.
         /// </summary>
-        public const string VALIDATE_PLACEHOLDER2 = @"{PLACEHOLDER2}";
+        public const string VALIDATE_PLACEHOLDER2 = PLACEHOLDER_START + "2" + PLACEHOLDER_END;
 
         #endregion Public Fields
 
         #region Messages
 
         /// <summary>
-        /// Messages that may be shown to the user or written to the log on errors.
+        /// May be shown to the user or written to the log when the back-end system gives no response.
         /// </summary>
-        public const string BACKENDSYSTEMDOWN = "No response received from back-end system please try again later.";
-        public const string TIMEOUTMESSAGE = "A timeout has occurred communicating with the back-end system. Please try again later.";
+        public const string BACKENDSYSTEMDOWN =
+            "No response received from " + BACKEND_SYSTEM + " please " + TRY_AGAIN_LATER;
+
+        /// <summary>
+        /// May be shown to the user or written to the log when the back-end system takes too long.
+        /// </summary>
+        public const string TIMEOUTMESSAGE =
+            "A timeout has occurred communicating with the " + BACKEND_SYSTEM + ". Please " + TRY_AGAIN_LATER;
 
         #endregion Messages
     }
